The zero and gain calibration operations remember the value they send even when the device refuses it or the exchange breaks off with an exception. The next check for 10 units between zero and gain is then measured against a value that was never applied. A sound value can be refused, and one too close to the real calibration can be let through. A failed zero or gain calibration, for either sensor, should leave the remembered value as it was. Successful calibrations, those ending in a warning, and the results returned should behave as they do today.

The four calibration methods, DoZeroCalibrationSV1, DoZeroCalibrationSV2, DoGainCalibrationSV1 and DoGainCalibrationSV2, share one ending. Each runs its command through DoCommand with a repeat count of 1, assigns newPvValue to _lastZeroValue or _lastGainValue, and only then returns !command.Status.IsError. The assignment is unconditional, so the method can tell its caller that the calibration failed and still have moved the remembered value. The comment in the SV1 methods says so openly: the value is stored whatever the command's outcome.

Those two fields exist for one reason, which the file header gives: IsZeroValueValid and IsGainValueValid require at least 10 units between zero and gain. That rule only means something if the remembered number describes the calibration the device is working with. A refused command presumably leaves the device where it was, so the remembered number and the device drift apart at exactly the moment the user is most likely to try again with another value.

Take a zero of 4 that succeeds, followed by a zero of 50 that comes back with an error status. Today _lastZeroValue becomes 50, so the lowest gain that satisfies the 10 unit rule is 60, and a gain of 20 is refused. With the change the field stays at 4, the lowest acceptable gain is 14, and 20 passes, which is right for a device whose zero is still at 4.

The opposite direction is worse, because nobody sees it happen. Suppose a zero of 50 succeeds and a later zero of 0 fails. Today the field holds 0, so a gain of 10 is accepted although it lies 40 units below the zero that really applies. With the change the field still holds 50 and a gain of 10 is turned away, since at least 60 is needed. The gain methods have the mirror image of both cases through _lastGainValue.

The obvious minimum is to put the assignment behind the same IsError test that already decides the return value. I want that, but I doubt it is enough. OnExceptionHandler deals with a command that ends in an exception rather than a reply, and it shows args.Exception.Message instead of the command's status. A transaction cut short like that may never have been given an error status, and then IsError would be false and the unapplied value would be remembered after all. Whether the transaction library sets an error status in that case still has to be checked, so I prefer not to depend on it.

So I let the exception handler leave a mark in a private field, _exceptionRaised, and have the calibration path clear it before running the command and read it afterwards. The handler has to set it ahead of its test of IsAborting. When the view is already aborting, no message is shown and args.Result is left alone, but the exception is just as real, and a value must not be remembered merely because the user was cancelling at the time.

Warnings deserve a deliberate decision. A warning is not an error status, and the methods report it as success today. The device has most likely applied the value with some remark attached, so forgetting it would bring back the same mismatch from the other side. I keep recording after a warning, and the comment on the shared routine says so, because the handling of an abort elsewhere could otherwise tempt someone to treat the two alike.

With two conditions and a flag to reset, repeating the logic in four methods is asking for one of them to go stale. I move the common ending into a private RunCalibration that takes the view, the command, the new value and the remembered field by reference. Passing the field with ref keeps the choice between zero and gain visible at each call site, and the routine needs no knowledge of which of the two it is serving. It takes the command as HartLongCommandTransaction, the type the methods already build and whose Status.IsError they already read, so I assume nothing new about the more general interface.

I considered restoring the old value after a failure instead: store first, then put the previous number back. That gives the same final state but leaves a window in which the field is wrong while the outcome is being examined, and it needs an extra local for no benefit. Recording only on success is simpler to read and matches what the header should promise.

The return value stays exactly !command.Status.IsError. One could argue that an exception without an error status should also yield false, but that changes what the wizard steps see and probably how they proceed, which is a separate question. I also leave alone the fact that both sensors feed the same two fields; the SV1 and SV2 methods share them now and continue to do so. Method names and signatures do not change, so callers need no adjustment.

The starting values fit the new rule without special treatment. If the very first zero fails, _lastZeroValue stays at float.MinValue, and the field's comment already explains why any gain then passes. That is the honest answer, since no zero is known yet. The comments that describe the old behaviour, in the header and in the SV1 methods, have to change with the code, and the two field comments gain a sentence on what a failure does.

A test should drive each of the four methods with a command that succeeds, one that ends in an error status, one that ends in a warning and one that throws. After the success at zero 4 and the failure at 50, a gain of 14 must pass and 13 must not; the gain methods need the mirrored pair. The throwing case should run once with the view aborting as well, because there the mark is the only trace the exception leaves. Finally, a success following an exception must be recorded, which pins down that the mark is cleared for every run.

@@ -3,9 +3,10 @@
  * device command in a HartLongCommandTransaction and runs it in one of two ways. The first path is
  * an asynchronous executor whose completion the caller blocks on. The second is a CommandExecutor
  * whose warnings, errors and exceptions are shown as message boxes on the progress view's UI
- * thread and answered with Abort. The zero and gain calibration methods record the last value
- * sent, so IsZeroValueValid and IsGainValueValid can require at least 10 units between zero and
- * gain. DecimalPoint drives DisplayFormat, and setting PvUnitsCode raises PvUnitsCodeChanged.
+ * thread and answered with Abort. The zero and gain calibration methods record a value only when
+ * its command ends without an error status or an exception, so IsZeroValueValid and
+ * IsGainValueValid can require at least 10 units between zero and gain as last calibrated.
+ * DecimalPoint drives DisplayFormat, and setting PvUnitsCode raises PvUnitsCodeChanged.
  */
 namespace APT2kInputCalibrationPlugin.CalibrationWizard
 {
@@ -44,14 +45,21 @@
         private int _decimalPoint = 3;
         /// <summary>
         /// Starts at the lowest float so the first gain check passes: float.MinValue + 10f rounds
-        /// back to float.MinValue, and any gain is at least that.
+        /// back to float.MinValue, and any gain is at least that. A zero calibration that fails
+        /// leaves it unchanged.
         /// </summary>
         private float _lastZeroValue = float.MinValue;
         /// <summary>
         /// Starts at the highest float so the first zero check passes: float.MaxValue - 10f rounds
-        /// back to float.MaxValue, and any finite zero lies below it.
+        /// back to float.MaxValue, and any finite zero lies below it. A gain calibration that fails
+        /// leaves it unchanged.
         /// </summary>
         private float _lastGainValue = float.MaxValue;
+        /// <summary>
+        /// Set by OnExceptionHandler and cleared before each calibration command, so it tells
+        /// whether the calibration that has just run was cut short by an exception.
+        /// </summary>
+        private bool _exceptionRaised;
 
         #endregion
 
@@ -293,6 +301,9 @@
 
         private void OnExceptionHandler(object sender, CommandExceptionEventArgs args)
         {
+            // Noted before the abort check, so an exception counts even when no message is shown.
+            this._exceptionRaised = true;
+
             // Shows the exception message rather than a command status, then aborts the same way.
             if (!this._view.IsAborting)
             {
@@ -338,11 +349,7 @@
                                     newPvUnitCode,
                                     newPvValue));
 
-            this.DoCommand(nullProgressView, command, 1);
-            // Stored whatever the command's outcome, so the next gain check measures against this
-            // value.
-            this._lastZeroValue = newPvValue;
-            return !command.Status.IsError;
+            return this.RunCalibration(nullProgressView, command, newPvValue, ref this._lastZeroValue);
         }
 
         public bool DoZeroCalibrationSV2(IProgressCallback nullProgressView, UnitsCodes newPvUnitCode, float newPvValue)
@@ -355,9 +362,7 @@
                                     newPvUnitCode,
                                     newPvValue));
 
-            this.DoCommand(nullProgressView, command, 1);
-            this._lastZeroValue = newPvValue;
-            return !command.Status.IsError;
+            return this.RunCalibration(nullProgressView, command, newPvValue, ref this._lastZeroValue);
         }
 
         public bool DoGainCalibrationSV1(IProgressCallback nullProgressView, UnitsCodes newPvUnitCode, float newPvValue)
@@ -370,11 +375,7 @@
                                     newPvUnitCode,
                                     newPvValue));
 
-            this.DoCommand(nullProgressView, command, 1);
-            // Stored whatever the command's outcome, so the next zero check measures against this
-            // value.
-            this._lastGainValue = newPvValue;
-            return !command.Status.IsError;
+            return this.RunCalibration(nullProgressView, command, newPvValue, ref this._lastGainValue);
         }
 
         public bool DoGainCalibrationSV2(IProgressCallback nullProgressView, UnitsCodes newPvUnitCode, float newPvValue)
@@ -387,8 +388,31 @@
                                     newPvUnitCode,
                                     newPvValue));
 
-            this.DoCommand(nullProgressView, command, 1);
-            this._lastGainValue = newPvValue;
+            return this.RunCalibration(nullProgressView, command, newPvValue, ref this._lastGainValue);
+        }
+
+        /// <summary>
+        /// Runs a zero or gain calibration command and moves lastValue to newPvValue only when the
+        /// command went through. After an error status or an exception the device is taken to keep
+        /// its earlier calibration, so the next check has to measure against the earlier value too.
+        /// A warning does not count as a failure. The result depends on the final status alone.
+        /// </summary>
+        private bool RunCalibration(
+            IProgressCallback view,
+            HartLongCommandTransaction command,
+            float newPvValue,
+            ref float lastValue)
+        {
+            this._exceptionRaised = false;
+            this.DoCommand(view, command, 1);
+
+            // The status is not relied on alone, because a command cut short by an exception may
+            // never have been given an error status.
+            if (!command.Status.IsError && !this._exceptionRaised)
+            {
+                lastValue = newPvValue;
+            }
+
             return !command.Status.IsError;
         }
     }
